The ending scene's camera markers copy the animated heads exactly, every frame. Each small nod or shake in a motion goes straight into the first-person camera and into the points the other cameras look at, which makes close shots tiring to watch.

Let a scene ask for steadier markers, with separate strength for the partner's eyes and for the look-at points, settable in the inspector and from setup code. The markers must never drift far from the body, and showing the scene or jumping in time must land directly on the pose. Scenes that do not ask keep today's framing.

The need comes from how `UpdateMarkers` treats the bones. The partner's eye marker takes `partnerHead.position` plus an offset turned by `playback.EnemyFaceRotation`, and it takes that same rotation as its own. Nothing sits between the animated head and the marker, so whatever the head does in one frame, the marker does in that frame too. The girl's face position is built the same way from `face.position` and `faceRotation`, and the centre marker copies the pair centre outright.

That is right for placing things and poor for filming them. A head that nods by four centimetres is lively acting when seen from outside, but when the camera sits on it the whole picture jumps by four centimetres. The rotation is worse, because a few degrees of head shake swing everything in frame.

The obvious place to cure this is the marker step itself, since it is the one spot where the true pose becomes the camera's pose. Damping the bones or the motion would change the acting, and damping in the cameras would have to be repeated for each camera that follows a marker. So I keep the targets as they are computed now and put a follow step between the target and the marker.

The follow step has to run on scene time, not on the engine's frame time. I know the mixer calls `Pose` with a `sceneTime`, so the scene is sought, not played, and `Pose` already receives that number. Passing it on to `UpdateMarkers` lets the step measure how much of the motion has passed since the last sample. With an exponential approach, `1 - exp(-elapsed / steadyTime)`, two short frames add up to the same approach as one long frame towards a fixed target, so the feel does not depend strongly on the frame rate.

Seeking also brings the main hazard. A follower has memory, and a time jump makes that memory wrong. I therefore store the scene time with each followed pose and treat it as usable only when the new time is at or after it and no more than 0.25 seconds later. Going backwards or skipping ahead lands on the exact pose. Evaluating the same time twice gives an elapsed time of zero and a rate of zero, so a repeated call does not push the marker further along.

Keeping the time in each pose, not in one shared clock, also settles gaps in the data. The face is only sampled when there is an ally head, and the centre only when `TryGetPairCenter` succeeds. If either drops out for a while, its stored time grows old by itself and the next sample snaps, with no extra bookkeeping.

Becoming visible needs its own reset. A scene could be hidden and shown again at a scene time close to the old one, and then the time test alone would accept a stale pose. The `if (!shown)` block in `Pose` runs exactly on that transition, so I forget all three followed poses there. A fresh spawn should pass through the same block on its first `Pose`, which makes this the only reset needed.

The second hazard is lag. A follower trails a steady movement by roughly speed times steadying time, and an eye that trails too far could end up inside someone's face or body. I bound it: the followed position may differ from the true one by at most `steadyMaxDistance`, and the rotation by at most `steadyMaxAngle`. This also covers a motion that moves the actors abruptly between two frames, because the marker is pulled to within the limit at once.

Some numbers make it concrete. Take an eye steadying time of 0.1 seconds, a step of 0.02 seconds and the default limit of 0.05 m. The rate is 1 - exp(-0.2), about 0.18. If the eye target rises 0.04 m in that step, the present lines move the marker the full 0.04 m. The new lines move it about 0.007 m and leave about 0.033 m to catch up, which is inside the limit. If the target instead leaps 0.5 m, the follower alone would leave about 0.41 m, so the limit takes over and the marker ends 0.05 m short of the target.

I want two strengths because the markers do different jobs. The eye marker is a camera position, where shake is most unpleasant, while the face and the centre are mostly things to look at, where too much lag makes the subject slide in frame. One value for the eyes and one for the look-at points covers that without a knob per marker. The face position and rotation are overwritten with the followed values before any marker uses them, so the face marker and whatever else is derived from those locals stay consistent with each other. The same holds for `center`.

An alternative that needs no memory would be to sample the motion at several nearby times and average the heads. It would make every scrub position reproducible, but it means extra seeks per frame on a playback that also drives models and voices. That is too much risk and cost for a camera nicety. The price of my choice is that slowly dragging forward in an editor preview shows a marker slightly behind the pose, never beyond the two limits, and any backward step or larger jump shows it exactly.

Both steadying times start at 0, and a time of 0 takes the snapping branch, which stores the target unchanged. Existing scenes therefore get the same positions and rotations as now, since the eye, face and centre targets are still computed by the same expressions. Only the two limits have non-zero defaults, and they are not consulted on that branch.

On the code-facing side, the file already has setup methods for the markers and the face override, so I add one in the same style that clamps its arguments to the inspector's ranges. A read-only property tells checks whether a scene steadies its markers, next to the similar ones for the face override. The existing `Pose` signatures stay as they are, so the mixer's call needs nothing.

A test should pin four things through `Pose`. With both times at 0 the markers equal the raw targets at every step. With a positive time, a small forward step leaves the eye marker between its previous place and the target, and within the distance limit even for a large leap. A backward step, a skip of more than 0.25 seconds, and a hide followed by a show each land exactly on the target. Posing the same time twice in a row leaves the marker where it was.

@@ -4,6 +4,7 @@
  * holder object, along with a 2D voice source and, when one exists, a bond-voice sequencer. The
  * caller then seeks the scene each frame through Pose. Pose shows the model, hides the slot's own
  * body, blends the face override, routes voices and moves the camera markers to follow the heads.
+ * The markers copy the heads exactly unless steadying is set; then they trail them within a limit.
  * Hide only toggles visibility, while Despawn destroys the holder, and Pose does nothing until a
  * Spawn has succeeded.
  */
@@ -22,6 +23,12 @@
 {
     /// <summary>ログの頭に付ける印。</summary>
     private const string LogPrefix = "[エンドの映像:場面]";
+
+    /// <summary>
+    /// 目印をなめらかに追わせる時、前の目印から続いていると見なす、場面の時刻の差の上限(秒)。<br/>
+    /// これより先へ飛んだ時や、時刻が戻った時は、その場の姿勢へすぐに合わせる。
+    /// </summary>
+    private const float MaxSteadyGap = 0.25f;
 
     // ----- 設定 -----
 
@@ -63,6 +70,16 @@
     [Tooltip("顔の前の目印:顔からの距離(m)")]
     [SerializeField, Min(0.1f)] private float faceFrontDistance = 0.65f;
 
+    [Header("目印の揺れをおさえる(0 = おさえず、頭の動きにそのまま付ける)")]
+    [Tooltip("相手役の目の目印が、頭の動きに追いつくまでの目安の秒。大きいほど、一人称のカメラが揺れない")]
+    [SerializeField, Range(0, 1)] private float eyeSteadyTime;
+    [Tooltip("その子の顔・顔の前・2人の真ん中・胸の目印が、動きに追いつくまでの目安の秒")]
+    [SerializeField, Range(0, 1)] private float targetSteadyTime;
+    [Tooltip("おさえている時に、目印が本当の場所から離れてよい距離(m)。大きすぎると、カメラが体にめり込む")]
+    [SerializeField, Min(0)] private float steadyMaxDistance = 0.05f;
+    [Tooltip("おさえている時に、目印の向きが本当の向きからずれてよい角度(度)")]
+    [SerializeField, Range(0, 180)] private float steadyMaxAngle = 8f;
+
     [Tooltip("場面の始めの表情(捕まった直後)")]
     [SerializeField] private FinisherFace firstFace = FinisherFace.Surprised;
     [SerializeField, Range(0, 1)] private float firstFaceWeight = 0.85f;
@@ -107,6 +124,31 @@
     private float voiceBaseVolume = 1f;
     /// <summary>声の大きさに掛ける比。</summary>
     private float voiceScale = 1f;
+
+    /// <summary>
+    /// 揺れをおさえた目印 1 つぶんの、最後の位置と向き。
+    /// </summary>
+    private struct SteadyPose
+    {
+        /// <summary>
+        /// False until the first sample after the scene is shown, so that sample is taken as it is.
+        /// </summary>
+        public bool HasValue;
+        /// <summary>
+        /// Scene time of the last sample. Each pose keeps its own, so a target that was missing for
+        /// a while is recognised as stale when it comes back.
+        /// </summary>
+        public float SceneTime;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>相手役の目。</summary>
+    private SteadyPose steadyEye;
+    /// <summary>その子の顔。顔の前と胸の目印も、これを元にする。</summary>
+    private SteadyPose steadyFace;
+    /// <summary>2人の腰の真ん中(向きは使わない)。</summary>
+    private SteadyPose steadyCenter;
 
     /// <summary>
     /// 空でなければ、この子の役を場面に選ぶ。
@@ -132,6 +174,8 @@
     public FinisherFace FirstFace => firstFace;
     /// <summary>あとの気持ちの表情。</summary>
     public FinisherFace LaterFace => laterFace;
+    /// <summary>目印の揺れをおさえるか(目か、カメラが向く先のどちらかでも)。</summary>
+    public bool SteadiesMarkers => eyeSteadyTime > 0f || targetSteadyTime > 0f;
     /// <summary>
     /// True only after a Spawn succeeds and until the next despawn, because a failed Spawn clears
     /// playback again.
@@ -166,6 +210,22 @@
     public void SetupChestMarker(Transform chest)
     {
         chestMarker = chest;
+    }
+
+    /// <summary>
+    /// 目印の揺れをおさえる設定を入れる。<br/>
+    /// <paramref name="eyeTime"/>は相手役の目、<paramref name="targetTime"/>はカメラが向く先の、
+    /// 追いつくまでの目安の秒(0 ならおさえない)。<br/>
+    /// <paramref name="maxDistance"/>(m)と<paramref name="maxAngle"/>(度)は、本当の場所からずれてよい上限。
+    /// </summary>
+    public void SetupMarkerSteadying(float eyeTime, float targetTime, float maxDistance, float maxAngle)
+    {
+        // The clamps mirror the inspector's Range and Min limits. The values are read on every
+        // Pose, so a change also reaches a scene that is already spawned.
+        eyeSteadyTime = Mathf.Clamp01(eyeTime);
+        targetSteadyTime = Mathf.Clamp01(targetTime);
+        steadyMaxDistance = Mathf.Max(0f, maxDistance);
+        steadyMaxAngle = Mathf.Clamp(maxAngle, 0f, 180f);
     }
 
     /// <summary>気持ちの表情の上書きの設定を入れ、上書きをオンにする。</summary>
@@ -405,6 +465,8 @@
         {
             shown = true;
             playback.SetVisible(true);
+            // Markers left over from an earlier showing must not pull on this one.
+            ResetSteadyPoses();
             if (activeSlot != null)
             {
                 activeSlot.SetSceneHidden(true);
@@ -425,9 +487,10 @@
             bondVoices.Update(time);
         }
 
-        // The head scale and the markers are applied after Seek, so they follow this frame's pose.
+        // The head scale and the markers are applied after Seek, so they work from this frame's
+        // pose. The time tells steadied markers how far the scene moved since the last Pose.
         ApplyPartnerHead(hidePartnerHead);
-        UpdateMarkers();
+        UpdateMarkers(time);
     }
 
     public void Hide()
@@ -581,16 +644,21 @@
         }
     }
 
-    private void UpdateMarkers()
+    /// <summary>
+    /// 目印を、今の姿勢に合わせて動かす。<paramref name="time"/>は場面の時刻(秒)で、
+    /// 揺れをおさえる時に、前の目印からどれだけ進んだかを測るのに使う。
+    /// </summary>
+    private void UpdateMarkers(float time)
     {
         // 相手役の目:頭の骨から、顔の向きで右へ・上へ・前へずらした所。
         if (partnerEyeMarker != null && partnerHead != null)
         {
-            // The offset and the marker's rotation both come from the partner's face rotation, so
+            // The offset and the target rotation both come from the partner's face rotation, so
             // eyeSide, eyeUp and eyeForward are relative to the face.
             var rotation = playback.EnemyFaceRotation;
-            partnerEyeMarker.SetPositionAndRotation(
-                partnerHead.position + rotation * new Vector3(eyeSide, eyeUp, eyeForward), rotation);
+            var eyePosition = partnerHead.position + rotation * new Vector3(eyeSide, eyeUp, eyeForward);
+            Steady(ref steadyEye, time, eyeSteadyTime, eyePosition, rotation);
+            partnerEyeMarker.SetPositionAndRotation(steadyEye.Position, steadyEye.Rotation);
         }
 
         // その子の顔:頭の骨から、顔の向きで上へずらした所。
@@ -603,6 +671,11 @@
         if (hasFace)
         {
             facePosition = face.position + faceRotation * Vector3.up * faceUp;
+
+            // 顔を元にする目印どうしがずれないよう、ここで一度だけおさえて、あとは同じ値を使う。
+            Steady(ref steadyFace, time, targetSteadyTime, facePosition, faceRotation);
+            facePosition = steadyFace.Position;
+            faceRotation = steadyFace.Rotation;
         }
 
         if (girlFaceMarker != null && hasFace)
@@ -628,6 +701,10 @@
         // positions.
         if (playback.TryGetPairCenter(out var center))
         {
+            // The center has no rotation of its own, so identity is passed and never read back.
+            Steady(ref steadyCenter, time, targetSteadyTime, center, Quaternion.identity);
+            center = steadyCenter.Position;
+
             if (centerMarker != null)
             {
                 centerMarker.position = center;
@@ -640,6 +717,51 @@
                 chestMarker.position = Vector3.Lerp(center, facePosition, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// <paramref name="pose"/>を、本当の位置と向きへ、場面の時刻が進んだぶんだけ近づける。<br/>
+    /// おさえない時(<paramref name="steadyTime"/>が 0)と、前の目印から続いていない時は、
+    /// 本当の位置と向きをそのまま入れる。
+    /// </summary>
+    private void Steady(ref SteadyPose pose, float time, float steadyTime,
+        Vector3 position, Quaternion rotation)
+    {
+        float elapsed = time - pose.SceneTime;
+        // Seeking backwards or far ahead breaks the link to the last sample. An elapsed time of 0
+        // keeps it, so posing the same time twice leaves the marker where it is.
+        bool continues = pose.HasValue && elapsed >= 0f && elapsed <= MaxSteadyGap;
+
+        if (steadyTime > 0f && continues)
+        {
+            // Exponential approach, so the result hardly depends on the frame rate. Example: a
+            // steadyTime of 0.1 and a step of 0.02 s cover about 18% of the remaining way.
+            float rate = 1f - Mathf.Exp(-elapsed / steadyTime);
+            var nextPosition = Vector3.Lerp(pose.Position, position, rate);
+            var nextRotation = Quaternion.Slerp(pose.Rotation, rotation, rate);
+
+            // 速い動きでも、本当の場所から決めた距離と角度より離れないようにする。
+            pose.Position = position + Vector3.ClampMagnitude(nextPosition - position, steadyMaxDistance);
+            pose.Rotation = Quaternion.RotateTowards(rotation, nextRotation, steadyMaxAngle);
+        }
+        else
+        {
+            pose.Position = position;
+            pose.Rotation = rotation;
+        }
+
+        pose.SceneTime = time;
+        pose.HasValue = true;
+    }
+
+    /// <summary>
+    /// おさえた目印の覚えを消す。次の<see cref="Pose(float, bool, bool)"/>では、その場の姿勢にすぐ合う。
+    /// </summary>
+    private void ResetSteadyPoses()
+    {
+        steadyEye = default;
+        steadyFace = default;
+        steadyCenter = default;
     }
 
     private void DespawnImmediateOrNot(bool deferred)
